PeakLeft and PeakRight only show the most recent level, so a short loud moment vanishes as soon as a quieter level arrives. Add an opt-in way to keep the highest level until the peak is cleared, with today's behaviour as the default.

SetPan and SetLevel each scale the incoming fraction by 100 and assign the result straight to PeakRight or PeakLeft. Despite the names, nothing compares the new value with the one already there, so the properties hold the latest reading and not a peak. Anyone who reads them a little late sees only the quiet level that followed. With SetLevel(0.75f) and then SetLevel(0.25f), PeakLeft goes to 75 and then drops to 25, and the louder reading is lost.

I add a HoldPeaks property, off by default, and let both methods take their value from a small helper, NextPeak. With the option off, the helper returns the scaled level, so the same two calls still end at 25. With it on, the second call compares 75 with 25 and keeps 75, while a following SetLevel(1.5f) still moves the peak up to 150 because nothing is clamped. Existing callers construct the class with no arguments, in one case into an IGainHandle variable. A settable property leaves that working and can be set in an object initializer, which a change to the interface would not improve on.

The comparison could sit in the property setters instead, but a setter that refuses lower values would also refuse a zero, and clearing through Increase and Decrease has to keep working in hold mode. Keeping the rule in the two level methods avoids that. I also prefer a plain greater-than test to Math.Max: Math.Max would carry a NaN forward for good, whereas here a NaN is stored as it is today and the next ordinary level replaces it. A negative level cannot pull a held peak of 0 below 0.

Started and Reset are still raised on every call, even when the held value does not move, so listeners keep their rhythm. The SetLevel comment promises that 0.5 stores 50, which is no longer always so, and it needs the exception spelled out. A test should pin the falling sequence with the option off and on, for both sides, plus a rise after a held peak and a fresh start from 0 after Increase and Decrease.

@@ -42,6 +42,15 @@
 			}
 		}
 		/// <summary>
+		/// When true, SetPan and SetLevel can raise a peak but not lower it, until Decrease or
+		/// Increase zeroes it. False by default, so each call stores its own level.
+		/// </summary>
+		public bool HoldPeaks
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// Events use a lock-free add and remove: the current delegate list is combined or reduced
 		/// and written back with CompareExchange, and the loop repeats if another thread changed
 		/// the field between read and write.
@@ -211,15 +220,21 @@
 		{
 			// Scales the fraction to a percentage, e.g. 0.25 becomes 25; values outside 0 to 1 are
 			// not clamped, so 1.5 gives 150. Raises Started.
-			PeakRight = level * 100f;
+			PeakRight = NextPeak(PeakRight, level);
 			EventRunner.EventRaiser.Raise(started);
 		}
 		public void SetLevel(float level)
 		{
 			// Same scaling as SetPan but for the left peak, raising Reset; for example 0.5 stores
-			// 50.
-			PeakLeft = level * 100f;
+			// 50, unless HoldPeaks is on and a higher peak is held.
+			PeakLeft = NextPeak(PeakLeft, level);
 			EventRunner.EventRaiser.Raise(reset);
+		}
+		private float NextPeak(float current, float level)
+		{
+			// A NaN peak never compares as higher, so the next level replaces it.
+			float scaled = level * 100f;
+			return HoldPeaks && current > scaled ? current : scaled;
 		}
 	}
 }
